Make the Carnival rollercoaster events tolerate indices that don't fit. Today a lever event whose wave index is outside the coaster's waves throws before the lever is hidden. An idle event with a bad cart index throws after the index is stored but before the coaster goes idle. A seating event with fewer seats than monsters throws before take-off is recorded. The client is then left with a half-applied coaster. The unusable part should be skipped with a warning and the rest should still apply. Events with valid indices must behave exactly as they do now.

Three rollercoaster handlers take an index or a list of seats from the event payload and use it directly. The lever case writes EMapFeature.Any into wavesI at currentWaveI, the idle handler reads cartTransforms at the received cart index, and the seating handler walks every entity it finds and gives entity i the seat nextPivotIndexes[i]. The comments beside them admit the weakness: the wave index "must be" valid, a cart index outside the range "throws", and the seat list "needs" enough entries. Nothing enforces any of that.

The exception itself is only half the trouble; where it lands matters more. In the lever case it comes before sourcesLever is scaled to zero, so the lever stays on screen. In the idle handler the new speed index and the bad cart index are already stored when the lookup fails, and the assignment of Idle at the end is never reached. The coaster then keeps its old state and holds an index that has no cart. In the seating handler the failure comes before the state becomes TakingOff and before pendingMonsterGreps is cleared.

I could reject the whole event when an index is bad, but that swaps one mismatch for another. The other parts of these payloads are still meaningful: the lever should be hidden, the coaster should be idle, and monsters that do have a seat should ride. Clamping the index is the other obvious choice, and I like it less. It would mark a wave nobody completed or snap the coaster to a cart nobody chose, and the mistake would look like a legitimate result. So I skip just the step that depends on the missing entry and let the rest of the handler run.

For the lever, take three waves and a currentWaveI of 3. At present the write throws and the scale line after it never runs. With the bounds check no slot is marked, a warning gives the index 3, and the lever is still scaled to zero. A currentWaveI of 2 marks the last slot as before. A value of -1 follows the same path as 3, because I test the lower bound as well as the upper one.

For the idle event, take four carts and a cart index of 4. Today cartIndex becomes 4, the lookup throws, and the coaster never turns idle. With the new order the range is tested before cartIndex is written, so the previous cart index, PathTransform and position all survive, and the coaster still reaches Idle. The speed index is applied either way, since it is set ahead of this step and does not depend on the cart. An index of 3 stores, snaps and adds currentOffset just as it does now.

For seating, take three entities and two seat indexes. The loop currently fails at i equal to 2. Bounding it by the smaller of the two counts seats the first two entities in the same order, and the coaster moves on to TakingOff. The third is left without a seat, and a warning gives both counts. When the seat list is as long as the entities or longer, the bound equals the entity count, so nothing differs. If the seat list is empty, the new seating is empty too, which is also what an empty entity list produces today.

I keep the warnings because the exception is at present the only sign that a payload and the coaster disagree, and silence would make that harder to track down. I count waves and carts through LINQ's Count, which suits an array or a list equally and matches how this file already leans on LINQ. CarnivalManager registers this class as its events module by type, and that is unaffected because no handler signature changes. The comments that state the old requirements have to change with the behaviour, including the summary at the top.

A test should pin both edges of each range: -1, zero, the last valid index and one past it, for waves and for carts. It should assert what follows the skipped step as well as the absence of an exception: the hidden lever, the Idle state, the untouched cart index. For seating, it should cover a shorter, an equal and a longer seat list, and check that the order of seated entities holds.

@@ -1,7 +1,9 @@
 /*
  * Applies Carnival map events on each client; each arrives as an object array whose payload starts
  * at index 1. The rollercoaster handlers copy synced state, cart and speed indices and seat
- * assignments into a RollercoasterMapFeature and start its moves. The litter handlers reuse or
+ * assignments into a RollercoasterMapFeature and start its moves. The lever, idle and seating
+ * events skip an index with no wave, cart or seat behind it, log a warning and still apply the
+ * rest of their payload. The litter handlers reuse or
  * create pooled litter objects at generation points and apply pick-up state, and the slot machine
  * handlers pass on ticket data and spin order. The remaining handlers play local effects for the
  * rabbit transform, concussion, speed boost, party overlay and teleport, and the concussion pair
@@ -49,8 +51,17 @@
 
             case ERollercoasterState.GatheringLevers:
                 // Marks this wave's slot with EMapFeature.Any and hides the lever by scaling it to
-                // zero. currentWaveI must be a valid index into wavesI.
-                rollercoaster.wavesI[currentWaveI] = EMapFeature.Any;
+                // zero. A currentWaveI outside wavesI marks no slot, but the lever is still hidden
+                // so that it matches the synced state.
+                if (currentWaveI >= 0 && currentWaveI < rollercoaster.wavesI.Count())
+                {
+                    rollercoaster.wavesI[currentWaveI] = EMapFeature.Any;
+                }
+                else
+                {
+                    Debug.LogWarning($"Rollercoaster sync: no wave at index {currentWaveI}, no slot marked.");
+                }
+
                 rollercoaster.sourcesLever.transform.localScale = Vector3.zero;
                 break;
 
@@ -93,12 +104,19 @@
         //Set feature states
         rollercoaster.speedIndex = newSpeedIndex;
 
-        rollercoaster.cartIndex = cartIndex;
         // Snaps the coaster to the chosen cart's transform plus its current offset. For example,
-        // cart index 2 places it at cartTransforms[2] plus currentOffset, and an index outside
-        // cartTransforms throws.
-        rollercoaster.PathTransform = rollercoaster.cartTransforms[rollercoaster.cartIndex];
-        rollercoaster.transform.position = rollercoaster.PathTransform.position + rollercoaster.currentOffset;
+        // cart index 2 places it at cartTransforms[2] plus currentOffset. An index outside
+        // cartTransforms keeps the previous cart and position, and the coaster still goes idle.
+        if (cartIndex >= 0 && cartIndex < rollercoaster.cartTransforms.Count())
+        {
+            rollercoaster.cartIndex = cartIndex;
+            rollercoaster.PathTransform = rollercoaster.cartTransforms[rollercoaster.cartIndex];
+            rollercoaster.transform.position = rollercoaster.PathTransform.position + rollercoaster.currentOffset;
+        }
+        else
+        {
+            Debug.LogWarning($"Rollercoaster idle: no cart at index {cartIndex}, keeping the previous cart.");
+        }
 
         rollercoaster.state = ERollercoasterState.Idle;
     }
@@ -114,15 +132,22 @@
         //Set feature states
         List<MonsterData> monsters = new List<MonsterData>();
         // Entities are matched to seats by list position: entity i gets seat nextPivotIndexes[i].
-        // nextPivotIndexes therefore needs at least as many entries as entities found.
+        // Entities beyond the end of nextPivotIndexes have no seat and are left out of the ride.
         List<PlayableEntity> monsterEntities = EntityManager.Instance.GetPlayableEntities(viewEntityPool);
-        for (var i = 0; i < monsterEntities.Count; i++)
+        var seatedCount = Math.Min(monsterEntities.Count, nextPivotIndexes.Length);
+        for (var i = 0; i < seatedCount; i++)
         {
             monsters.Add(new MonsterData
             {
                 viewEntity = monsterEntities[i],
                 seatIndex = nextPivotIndexes[i],
             });
+        }
+
+        if (seatedCount < monsterEntities.Count)
+        {
+            Debug.LogWarning(
+                $"Rollercoaster seating: {monsterEntities.Count} monsters but only {seatedCount} seats assigned.");
         }
 
         rollercoaster.state = ERollercoasterState.TakingOff;
